When an amount or quantity on this purchase order report cannot be converted or formatted, printing stops with a bare framework error. It does not say which label was being printed, what text the label held, or which format setting was rejected. With many numeric labels on one layout, that leaves whoever supports the report guessing.

Make these failures explain themselves: name the label, show the offending text or value, and for a bad format name the setting and its content. Printing should still fail with the same kinds of exception, and labels that print correctly today must look exactly the same.

Both BeforePrint handlers follow one pattern. They take the text already in the label, turn it into a decimal through myCommonFunction, and write it back with a shared format, AmountFormat for money and QtyFormat for quantity. Neither handler has any error handling, so whatever goes wrong in the conversion or in ToString leaves the handler exactly as it was raised. The exception knows nothing about the label, although the handler is holding that label at that moment.

There are two separate ways to fail. The first is reading: GetDecimal and GetDecimalQuantity live elsewhere, and I still have to check how they treat unreadable text. If they rely on the usual framework conversions, they probably let a FormatException out for text that is not a number and an OverflowException for one too large for decimal. The second is writing: decimal.ToString throws a FormatException when the format string is not valid for a decimal. That one follows directly from the present lines, whatever the converters do.

Take a label named Total holding 1234.5, with AmountFormat set to "D2". D is only for integral types, so today ToString throws a FormatException whose text says little more than that the format specifier is invalid. A reader of that error could easily suspect the order data, when the fault is in a setting. With the new lines the message reads: The report label "Total" cannot show 1234.5: the format "D2" in GlobalVariable.AmountFormat is not valid for a decimal. The decimal separator in that value follows the current culture.

For the reading side, suppose a quantity label named Qty holds "12 pcs" and GetDecimalQuantity rejects it with a FormatException. At present that exception goes out with neither the label nor the text added by the handler. Under the new lines the message is: The report label "Qty" holds "12 pcs", which cannot be read as a quantity. A good value is untouched: a quantity of 3 with QtyFormat "N2" becomes 3.00 under an English culture both before and after.

I considered catching the failure and leaving the raw text in the label, or printing a zero, so that the document always comes out. For a purchase order that is the wrong trade. A zero amount looks like a real one, and unformatted text next to formatted figures is easily missed by someone about to send the order. The handlers stop the print today, and I want them to keep stopping it while giving a better explanation.

I also keep the exception types. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each carrying the first exception as its inner one. Code further up that catches either type keeps working, and the stack trace from inside the converter is still available. A single custom exception type would be neater to catch, but it could slip past existing catch clauses, and nothing here needs it. For the same reason I do not catch Exception broadly: any other type is probably a programming fault and should pass through unaltered.

The two stages need separate handling because both can raise a FormatException. One try block around the whole handler could not tell bad text from a bad format, and that distinction is the most useful thing the message can offer. So the conversion gets its own try in each handler, since the two call different converters, while formatting goes through one small helper that receives the format together with the name of its setting. The wording for unreadable text is shared as well, so amounts and quantities are described in the same way.

A few edge cases matter. If a converter quietly returns zero for empty or odd text, no exception arises and the label still prints that zero as now; changing that would belong in the converter and would alter output. A null or empty format is legal for decimal.ToString and gives the general format, so it raises nothing and stays as it is. The label's Text is assigned only after both stages succeed, so the message can safely read the original text from the label. The label's Name is probably set by the designer code; if it were empty, the message would still carry the text or the value.

Beyond the handlers little has to move. The unqualified exception names need the System namespace, and the comment at the top of the source should mention how failures are reported. The report is created elsewhere with a parameterless constructor, as in new POReport6(), and that stays valid because no public member changes.

A test should pin down three things. With a valid format, a label's text comes out exactly as value.ToString(format) gives it. With "D2" as the amount format, the FormatException names the label, the value and GlobalVariable.AmountFormat, and has an inner exception. With text that the converter rejects, the exception keeps its type, quotes the text, says amount or quantity as appropriate, and leaves the label's text unchanged.

@@ -3,10 +3,12 @@
  * per-line detail rows, summary totals, a note and a signature panel. The constructor builds the
  * layout through InitializeComponent and then attaches BeforePrint handlers to the numeric labels.
  * Just before each of those labels is rendered, its text is parsed back into a decimal and
- * rewritten with the shared amount or quantity format from GlobalVariable. One CommonFunction
- * instance, held in a field, serves every handler. Dispose releases the designer component
- * container before the base report cleans up.
+ * rewritten with the shared amount or quantity format from GlobalVariable. Text that is rejected
+ * as a number, or a format that is rejected, is reported with the name of the label. One
+ * CommonFunction instance, held in a field, serves every handler. Dispose releases the designer
+ * component container before the base report cleans up.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -158,22 +160,72 @@
 			XRLabel thisLabel=(XRLabel)sender;
 			// The label's current text is converted with GetDecimal, so the displayed value always
 			// comes from whatever text the label holds at print time.
-			decimal thisValue=myCommonFunction.GetDecimal(thisLabel.Text);
+			decimal thisValue;
+			try
+			{
+				thisValue=myCommonFunction.GetDecimal(thisLabel.Text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(GetUnreadableTextMessage(thisLabel, "an amount"), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(GetUnreadableTextMessage(thisLabel, "an amount"), ex);
+			}
 			// For example, if AmountFormat were the standard "N2" format, a value of 1234.5 would
 			// print as 1,234.50 under an English culture.
-			thisLabel.Text=thisValue.ToString(GlobalVariable.AmountFormat);
+			thisLabel.Text=FormatLabelValue(thisLabel, thisValue, GlobalVariable.AmountFormat, "AmountFormat");
 		}
 
 		private void LabelQuantity_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
 			XRLabel thisLabel=(XRLabel)sender;
 			// Same flow as the currency handler, but it uses the quantity-specific converter.
-			decimal thisValue=myCommonFunction.GetDecimalQuantity(thisLabel.Text);
+			decimal thisValue;
+			try
+			{
+				thisValue=myCommonFunction.GetDecimalQuantity(thisLabel.Text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(GetUnreadableTextMessage(thisLabel, "a quantity"), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(GetUnreadableTextMessage(thisLabel, "a quantity"), ex);
+			}
 			// Rewriting Text here changes only what is printed for this label, after its value has
 			// already been placed in it.
-			thisLabel.Text=thisValue.ToString(GlobalVariable.QtyFormat);
-		}
-
+			thisLabel.Text=FormatLabelValue(thisLabel, thisValue, GlobalVariable.QtyFormat, "QtyFormat");
+		}
+
+
+		/// <summary>
+		/// Describes a label whose text was rejected as a number.
+		/// </summary>
+		private static string GetUnreadableTextMessage(XRLabel label, string expected)
+		{
+			return string.Format("The report label \"{0}\" holds \"{1}\", which cannot be read as {2}.",
+				label.Name, label.Text, expected);
+		}
+
+		/// <summary>
+		/// Formats a label's value; a rejected format is reported with the label and the name of
+		/// the GlobalVariable setting it came from.
+		/// </summary>
+		private static string FormatLabelValue(XRLabel label, decimal value, string format, string settingName)
+		{
+			try
+			{
+				return value.ToString(format);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(string.Format("The report label \"{0}\" cannot show {1}: the format \"{2}\" in GlobalVariable.{3} is not valid for a decimal.",
+					label.Name, value, format, settingName), ex);
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
